Crossing points between two arcs go wrong when the arc centers are almost, but not exactly, at the same height: the result can be missing or far from the real intersection, although exactly level centers work. The signed position of a point along a line has the same weakness: on an almost horizontal line it can come back as 0 for a point well away from the reference point. Both should degrade smoothly, with nearly level shapes giving practically the same answer as level ones. Each pairing's crossing calculation should also exist only once. Point order and signatures must stay.

Two places in this geometry choose a formula by an exact floating point comparison, and both go bad just beside the value they test for. In the arc against arc branch of Cross the test is whether both centers have equal Y. In ALineEquation it is whether the angle is an exact multiple of 180. Coordinates and angles that come out of trigonometry are rarely exact, so being almost level is an ordinary situation.

For two arcs, Cross subtracts the circle equations, which leaves the line through both common points, and then cuts the first circle with that line. The line needs a direction, k, and one point on it, perpendicularPoint. When the centers share a height the point is taken at that height. Otherwise it is taken at x = 0, with a division by twice the height difference. The smaller that difference, the steeper the line and the further away its crossing with x = 0.

Take centers (0,0) and (6, 0.000000001), both with radius 5. The real intersections are practically (3,4) and (3,-4). Today the numerator is -36 and the divisor is -0.000000002, so perpendicularPoint is (0, 18000000000). The quadratic then has c = -25 plus the square of that height, about 3.24e20. Neighbouring doubles at that size are 65536 apart, so the -25 disappears and the radius no longer takes part in the calculation at all. Whatever the solver returns from there, it cannot be the right chord.

With the centers at exactly (0,0) and (6,0) the other branch gives (3,0), c is -16, and the points are right. So a shift of a billionth of a unit separates a correct answer from a meaningless one. Nothing signals this, because the method still returns a list.

The cure is to choose a better point on the same line instead of patching the comparison. The common line always meets the line joining the centers, and that meeting point stays near the circles whenever they really intersect. With dx and dy as the center offsets, its share of the way from the first center to the second is the squared distance plus the first squared radius minus the second, divided by twice the squared distance. No case for level centers is needed, and only offsets are used, so the position of the drawing relative to the origin drops out of this step.

For the same example the new calculation has a squared distance of 36, a share of 0.5 and an anchor of (3, 0.0000000005). Then b is practically 0 and c practically -16, so the roots are 4 and -4 and the points come out as (3,4) and (3,-4) to within rounding. For the exactly level pair the share is also 0.5 and the anchor is (3,0), the same point as today.

I considered widening the equality test with a tolerance, treating nearly equal heights as equal. That only moves the problem: just outside the tolerance the point at x = 0 is still far away, and just inside it the anchor is slightly off the true line. Swapping to y = 0 for steep lines would be sounder, but it still depends on where the origin lies and keeps two formulas where one is enough.

The order of the points matters, since callers walk the list by index and the validated flags are aligned with it. I therefore keep the direction k as it is, still build the line through LineElement__RefPoint_Angle, and still pass it to the same quadratic. Moving the anchor shifts both roots by the same amount, so their order along the line does not change. I could work out the two points from dx and dy without a line object, but if that class normalises its angle, the order could flip, and I have no reason to risk that.

The quadratic for a line and an arc is written out twice today, once for each argument order, and the arc pairing goes through it by calling Cross again. Since I am reworking the arc pairing anyway, I want one method for each of the three pairings, with Cross only deciding which one applies. Line against arc and arc against line then share one body, and the arc pairing calls it directly. The line against line calculation moves across with its formula and its parallel test untouched.

Concentric arcs must still give an empty list. The new check is that the squared center distance is not zero, which matches the coordinate comparison for any realistic input and also protects the division if squaring a minute offset underflows to zero. Nearly concentric arcs with different radii get an anchor far outside the circles, which makes c large and positive and leaves no real root. Tangent arcs remain sensitive to rounding, as they are now: depending on the last digits, the solver may report one point, two nearly identical points or none, and that outcome can differ from today's for a particular tangent pair.

ALineEquation has the same fault in a smaller form. It gets the sign from the Y offset divided by the sine unless the angle is an exact multiple of 180. Take a line with RefPoint (0,100) and an angle of 0.00000000000001 degrees, and the point (-5,100). The angle test says the line is not horizontal, the Y offset is 0, t is 0, and the method returns 0 although the point is 5 units behind the reference. Measuring along whichever axis the line follows more closely gives a negative t from the X offset, and the result is -5.

For points on the line either axis gives the same sign in exact arithmetic, so ordinary results do not move. Horizontal lines keep using X and vertical ones keep using Y. The one noticeable difference concerns points off a line that runs closer to the horizontal than to the vertical: their sign now follows the X offset, where a sloped line used Y before. The callers in _GenericShape.cs and _PowerGenericShape.cs pass crossing points and an element's EndPoint, which should normally lie on the line, so I accept this and state it in the comment.

I leave the parallel test for two lines alone. It is an exact comparison too, but two nearly parallel lines really do cross far away, so the distant point is a faithful answer and not a loss of precision. Declaring such lines parallel would need a tolerance, which is a decision about the drawings and not about arithmetic.

Tests should pin the nearly level arc pair above against the exactly level one, with the same two points in the same order to a small tolerance, and repeat it with the height difference negated. A pair with centers (0,0) and (0,6) and radius 5 should keep its anchor at (0,3) and its points at (4,3) and (-4,3) in today's order. Concentric arcs should give an empty list, and a line and an arc should give identical points in both argument orders. For ALineEquation, the -5 case belongs beside exact angles of 0, 90 and 180 degrees, and a point equal to RefPoint should still return 0.

@@ -3,7 +3,9 @@
  * start and end points, an Error flag and change events, and declares virtual members that
  * subclasses override. The static Cross switches on the Type of both elements. It solves line
  * against line by the parametric line form, line against arc by putting that form into the circle
- * equation, and arc against arc by reducing it to arc against the line through both common points.
+ * equation, and arc against arc by reducing it to arc against the line through both common points,
+ * anchored where that line meets the line joining the centers. Each pairing has one method of its
+ * own, and Cross only selects it.
  * The overload with validated keeps every candidate and flags those both elements contain, while
  * the equation helpers map parameters to points and back.
  */
@@ -168,35 +170,10 @@
                     switch (SE2.Type)
                     {
                         case ShapeElementTypes.Line:
-                            LineElement SEL2 = (LineElement)SE2;
-                            // Lines whose angles differ by a multiple of 180 degrees are treated
-                            // as parallel and produce no point, coincident lines included.
-                            if (((SEL1.Angle - SEL2.Angle) % 180) != 0)
-                            {
-                                // t is the distance along SEL1 from its RefPoint to the crossing,
-                                // obtained from cross products of the directions; for SEL1 through
-                                // (0,0) at 0° and SEL2 through (3,5) at 90°, t = -(0·(0-5) + 3·1)
-                                // / sin(-90°) = 3, giving (3,0).
-                                double t = (-(Math.Cos(SEL2.AngleR) * (SEL1.RefPoint.Y - SEL2.RefPoint.Y) + (-SEL1.RefPoint.X + SEL2.RefPoint.X) * Math.Sin(SEL2.AngleR)) / Math.Sin(SEL1.AngleR - SEL2.AngleR));
-                                crossPoints.Add(LineEquation(t, SEL1));
-                            }
+                            crossPoints.AddRange(CrossLineLine(SEL1, (LineElement)SE2));
                             break;
                         case ShapeElementTypes.Arc:
-                            ArcElement SEA = (ArcElement)SE2;
-                            // With a unit direction, putting RefPoint + t·(cos, sin) into the
-                            // circle equation gives t² + b·t + c = 0, so a is 1; for a line at 0°
-                            // through (-10,0) and a circle of radius 5 at (0,0), b = -20 and c =
-                            // 75, with roots 5 and 15 giving (-5,0) and (5,0).
-                            double a = 1;
-                            double b = 2 * Math.Cos(SEL1.AngleR) * (SEL1.RefPoint.X - SEA.RefPoint.X) + 2 * (SEL1.RefPoint.Y - SEA.RefPoint.Y) * Math.Sin(SEL1.AngleR);
-                            double c = -Math.Pow(SEA.Radius, 2) + Math.Pow((SEL1.RefPoint.X - SEA.RefPoint.X), 2) + Math.Pow((SEL1.RefPoint.Y - SEA.RefPoint.Y), 2);
-                            // Each root returned by SolveEquation2 becomes a point on the line, so
-                            // the list holds as many points as there are roots.
-                            List<double> sol = Arithmetic.Mathematics.SolveEquation2(a, b, c);
-                            for (int i = 0; i < sol.Count; i++)
-                            {
-                                crossPoints.Add(LineEquation(sol[i], SEL1));
-                            }
+                            crossPoints.AddRange(CrossLineArc(SEL1, (ArcElement)SE2));
                             break;
                         default:
                             break;
@@ -206,44 +183,13 @@
                     ArcElement SEA1 = (ArcElement)SE1;
                     switch (SE2.Type)
                     {
-                        // Same quadratic with the roles swapped; parameters still run along the
+                        // Same calculation with the roles swapped; parameters still run along the
                         // line, so argument order does not change the points.
                         case ShapeElementTypes.Line:
-                            LineElement SEL = (LineElement)SE2;
-                            double a = 1;
-                            double b = 2 * Math.Cos(SEL.AngleR) * (SEL.RefPoint.X - SEA1.RefPoint.X) + 2 * (SEL.RefPoint.Y - SEA1.RefPoint.Y) * Math.Sin(SEL.AngleR);
-                            double c = -Math.Pow(SEA1.Radius, 2) + Math.Pow((SEL.RefPoint.X - SEA1.RefPoint.X), 2) + Math.Pow((SEL.RefPoint.Y - SEA1.RefPoint.Y), 2);
-                            List<double> sol = Arithmetic.Mathematics.SolveEquation2(a, b, c);
-                            for (int i = 0; i < sol.Count; i++)
-                            {
-                                crossPoints.Add(LineEquation(sol[i], SEL));
-                            }
+                            crossPoints.AddRange(CrossLineArc((LineElement)SE2, SEA1));
                             break;
                         case ShapeElementTypes.Arc:
-                            ArcElement SEA = (ArcElement)SE2;
-                            // Concentric arcs are skipped and yield an empty list.
-                            if (SEA1.RefPoint.X != SEA.RefPoint.X || SEA1.RefPoint.Y != SEA.RefPoint.Y)
-                            {
-                                // Subtracting the circle equations gives the line that holds both
-                                // intersection points; k is its direction, perpendicular to the
-                                // line joining the centers, and perpendicularPoint is one point on
-                                // it, at y1 when the centers share a height and at x = 0
-                                // otherwise.
-                                double k = Math.Atan2(-SEA1.RefPoint.X + SEA.RefPoint.X, SEA1.RefPoint.Y - SEA.RefPoint.Y) * 180 / Math.PI;
-                                PointPair perpendicularPoint = new PointPair();
-                                if (SEA1.RefPoint.Y == SEA.RefPoint.Y)
-                                {
-                                    perpendicularPoint = new PointPair((Math.Pow(SEA1.RefPoint.X, 2) + Math.Pow(SEA1.RefPoint.Y, 2) - Math.Pow(SEA1.Radius, 2) - (Math.Pow(SEA.RefPoint.X, 2) + Math.Pow(SEA.RefPoint.Y, 2) - Math.Pow(SEA.Radius, 2))) / (2 * (SEA1.RefPoint.X - SEA.RefPoint.X)), SEA1.RefPoint.Y);
-                                }
-                                else
-                                {
-                                    perpendicularPoint = new PointPair(0, (Math.Pow(SEA1.RefPoint.X, 2) + Math.Pow(SEA1.RefPoint.Y, 2) - Math.Pow(SEA1.Radius, 2) - (Math.Pow(SEA.RefPoint.X, 2) + Math.Pow(SEA.RefPoint.Y, 2) - Math.Pow(SEA.Radius, 2))) / (2 * (SEA1.RefPoint.Y - SEA.RefPoint.Y)));
-                                }
-                                LineElement SEL3 = new LineElement__RefPoint_Angle(perpendicularPoint, k) { Inside = ShapeElementInsideType.LEFT };
-                                // The recursive call takes the arc-line branch, so the arc-arc
-                                // result is the circle of SEA1 cut by that line.
-                                crossPoints.AddRange(Cross(SEA1, SEL3));
-                            }
+                            crossPoints.AddRange(CrossArcArc(SEA1, (ArcElement)SE2));
                             break;
                         default:
                             break;
@@ -253,6 +199,86 @@
                     break;
             }
 
+            return crossPoints;
+        }
+
+        /// <summary>
+        /// Returns the cross point of two endless lines, or an empty list if they are parallel
+        /// </summary>
+        /// <param name="SEL1"></param>
+        /// <param name="SEL2"></param>
+        /// <returns></returns>
+        private static PointPairList CrossLineLine(LineElement SEL1, LineElement SEL2)
+        {
+            PointPairList crossPoints = new PointPairList();
+            // Lines whose angles differ by a multiple of 180 degrees are treated as parallel and
+            // produce no point, coincident lines included.
+            if (((SEL1.Angle - SEL2.Angle) % 180) != 0)
+            {
+                // t is the distance along SEL1 from its RefPoint to the crossing, obtained from
+                // cross products of the directions; for SEL1 through (0,0) at 0° and SEL2 through
+                // (3,5) at 90°, t = -(0·(0-5) + 3·1) / sin(-90°) = 3, giving (3,0).
+                double t = (-(Math.Cos(SEL2.AngleR) * (SEL1.RefPoint.Y - SEL2.RefPoint.Y) + (-SEL1.RefPoint.X + SEL2.RefPoint.X) * Math.Sin(SEL2.AngleR)) / Math.Sin(SEL1.AngleR - SEL2.AngleR));
+                crossPoints.Add(LineEquation(t, SEL1));
+            }
+            return crossPoints;
+        }
+
+        /// <summary>
+        /// Returns the cross points of an endless line and the full circle of an arc
+        /// </summary>
+        /// <param name="SEL"></param>
+        /// <param name="SEA"></param>
+        /// <returns></returns>
+        private static PointPairList CrossLineArc(LineElement SEL, ArcElement SEA)
+        {
+            PointPairList crossPoints = new PointPairList();
+            // With a unit direction, putting RefPoint + t·(cos, sin) into the circle equation gives
+            // t² + b·t + c = 0, so a is 1; for a line at 0° through (-10,0) and a circle of radius
+            // 5 at (0,0), b = -20 and c = 75, with roots 5 and 15 giving (-5,0) and (5,0).
+            double dx = SEL.RefPoint.X - SEA.RefPoint.X;
+            double dy = SEL.RefPoint.Y - SEA.RefPoint.Y;
+            double a = 1;
+            double b = 2 * Math.Cos(SEL.AngleR) * dx + 2 * dy * Math.Sin(SEL.AngleR);
+            double c = -Math.Pow(SEA.Radius, 2) + Math.Pow(dx, 2) + Math.Pow(dy, 2);
+            // Each root returned by SolveEquation2 becomes a point on the line, so the list holds
+            // as many points as there are roots.
+            List<double> sol = Arithmetic.Mathematics.SolveEquation2(a, b, c);
+            for (int i = 0; i < sol.Count; i++)
+            {
+                crossPoints.Add(LineEquation(sol[i], SEL));
+            }
+            return crossPoints;
+        }
+
+        /// <summary>
+        /// Returns the cross points of the full circles of two arcs
+        /// </summary>
+        /// <param name="SEA1"></param>
+        /// <param name="SEA2"></param>
+        /// <returns></returns>
+        private static PointPairList CrossArcArc(ArcElement SEA1, ArcElement SEA2)
+        {
+            PointPairList crossPoints = new PointPairList();
+            double dx = SEA2.RefPoint.X - SEA1.RefPoint.X;
+            double dy = SEA2.RefPoint.Y - SEA1.RefPoint.Y;
+            double distance2 = Math.Pow(dx, 2) + Math.Pow(dy, 2);
+            // Concentric arcs are skipped and yield an empty list.
+            if (distance2 != 0)
+            {
+                // Subtracting the circle equations gives the line that holds both intersection
+                // points; k is its direction, perpendicular to the line joining the centers.
+                double k = Math.Atan2(dx, -dy) * 180 / Math.PI;
+                // The anchor is where that line meets the line joining the centers, as a share of
+                // the way from SEA1 to SEA2. It stays close to intersecting circles however the
+                // centers are placed; for radius 5 at (0,0) and at (6,0) the share is 36 / 72 =
+                // 0.5, giving (3,0).
+                double share = (distance2 + Math.Pow(SEA1.Radius, 2) - Math.Pow(SEA2.Radius, 2)) / (2 * distance2);
+                PointPair anchor = new PointPair(SEA1.RefPoint.X + share * dx, SEA1.RefPoint.Y + share * dy);
+                LineElement SEL = new LineElement__RefPoint_Angle(anchor, k) { Inside = ShapeElementInsideType.LEFT };
+                // The result is the circle of SEA1 cut by that line.
+                crossPoints.AddRange(CrossLineArc(SEL, SEA1));
+            }
             return crossPoints;
         }
 
@@ -308,10 +334,10 @@
         public static double ALineEquation(LineElement line, PointPair pp)
         {
             double t;
-            // Inverse of LineEquation: the sign of t comes from the y offset unless the line is
-            // horizontal (angle a multiple of 180), where sin is zero and the x offset is used
-            // instead.
-            if (line.Angle % 180 != 0)
+            // Inverse of LineEquation: the sign of t comes from the offset on the axis the line
+            // follows more closely, y for steep lines and x for flat ones, so the divisor is never
+            // close to zero and an almost horizontal line behaves like a horizontal one.
+            if (Math.Abs(Math.Sin(line.AngleR)) >= Math.Abs(Math.Cos(line.AngleR)))
             {
                 t = (pp.Y - line.RefPoint.Y) / Math.Sin(line.AngleR);
             }
@@ -322,7 +348,7 @@
             
             // The magnitude is the straight distance from RefPoint, signed by t; for a line at 90°
             // through (0,0) and pp (0,-4), t = -4 and the result is -4. A point off the line still
-            // gets its full distance.
+            // gets its full distance, with the sign of its offset along the tested axis.
             if (t > 0)
             {
                     return Math.Sqrt(Math.Pow(pp.X - line.RefPoint.X, 2) + Math.Pow(pp.Y - line.RefPoint.Y, 2));
